A StudyTemplateField built from a property held in a variable of the base type StudyTemplateProperty, or of type object, silently comes out empty. Looking up fields by name then fails with a NullReferenceException on reaching that entry. Enum, int, double and data-source properties should survive construction whatever the variable's declared type, and empty entries should not break finding other fields by name. Other arguments should still give an empty field.

The constructor taking an object ignores its argument: whatever arrives, Value becomes null. C# picks an overload from the compile-time type, so a property whose variable is declared as StudyTemplateProperty or object lands there even when the instance is an ordinary IntProperty. The typed overload just above stores its argument with Value = fld, so the same instance is kept or thrown away depending only on how the variable is declared. Nothing signals the loss at that point.

The damage shows up in the by-name indexer. It reads f.Value into prop and evaluates prop.Name straight away, so the first empty entry it meets ends the search with a NullReferenceException. Take an IntProperty named "Length", held as a StudyTemplateProperty, wrapped and added as the only entry. Today its Value is null and asking for "Length" throws. With the constructor looking at the run-time type, Value holds that IntProperty and the lookup returns its field.

I want the constructor to keep exactly four kinds: EnumProperty, IntProperty, DataSourceAndFieldsProperty and DoubleProperty. Those are also the kinds the chart template code casts a field's Value to. Accepting every StudyTemplateProperty would be shorter, but it would let other property kinds into a field whose consumers probably do not expect them, XML output included. Throwing for the rest would be louder, yet code that deliberately passes null or a placeholder to get an empty field works today and should keep working. Adding an overload for the base type would miss properties held as object. So the signature stays, parameter name included, and only the outcome for those four kinds changes. A caller that passes one of them through this overload and relies on getting an empty field would notice, though that seems an unlikely thing to want.

Because an empty field remains a legitimate result, fixing the constructor alone is not enough, and the lookup has to step over entries without a property. Consider a list holding an empty field followed by an EnumProperty named "Style". Asking for "Style" throws today because the empty entry comes first; afterwards the search moves on and returns the second field. Asking the same list for "Missing" also throws now, and will instead reach the default struct that the existing comment already promises for a missing name. That comment stays true, and matching remains the same == comparison, with the first match winning.

Tests should pin the constructor with each of the four kinds declared as StudyTemplateProperty and as object, checking that Value is the same instance, and with null and an unrelated object, checking that Value is null. For the lookup, I would place an empty field before a named one and check both a hit and a miss. The miss matters on its own, since it walks the entire list and so meets an empty entry wherever it sits.

@@ -99,9 +99,19 @@
 			Value = fld;
 		}
 
+		/// <summary>
+		/// Chosen when the compile-time type of the argument fits none of the typed overloads, for
+		/// example a property held in a StudyTemplateProperty variable. The property is kept if its
+		/// run-time type is one of the four kinds a field can hold; anything else, null included,
+		/// gives an empty field.
+		/// </summary>
 		public StudyTemplateField(object dummy)
 		{
-			Value = null;
+			if (dummy is EnumProperty || dummy is IntProperty ||
+				dummy is DataSourceAndFieldsProperty || dummy is DoubleProperty)
+				Value = (StudyTemplateProperty)dummy;
+			else
+				Value = null;
 		}
 	}
 
@@ -138,6 +148,9 @@
 				foreach (StudyTemplateField f in List)
 				{
 					StudyTemplateProperty prop = f.Value;
+					// An empty field has no name to match, but the ones after it still may.
+					if (prop == null)
+						continue;
 					if (prop.Name == name)
 						return f;
 				}
